The timed waits in these recitation tests are hard to read. The polling loops in the player watcher and the message finder hide their stopwatch and their sleep inside a for-loop header, with the limits written as bare numbers of seconds. The two tests that listen for a fixed time build that window by hand from a stopwatch captured in a lambda, mixing "how long to listen" with "when the recitation is over". Timing limits should be visible durations, and a fixed listening window should be a single plain call. What the tests check, and how long they wait, should stay exactly as today.

Two helpers poll: Play pumps the message loop and records which file the player holds, and Message searches the open forms for a caption from the thread pool. Both are written as for loops of the form `for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < N ...; Thread.Sleep(M))`. The header starts the timer, tests the deadline and sleeps, so a reader has to take the loop apart to see that the body runs first and the sleep comes after it. The limits are integers compared with the double TotalSeconds, and the poll intervals are bare integers. The meaning of those numbers lives only in the comments above the loops.

The tests have a second, related awkwardness. In RecitationGoesOnWithOrWithoutTheDisplay, after Stop, and in RangeRepeatLoopAndTranslation, for the repeated verse, the default end test of Play cannot be used. So each test declares `var clock = Stopwatch.StartNew();` and passes `() => clock.Elapsed.TotalSeconds > 3` (or `> 4`) as pDone. The intent is "listen for three seconds". What the code says is "stop when a timer I started a line ago passes a number". Each test also leaves a local clock behind. The fixed window is really a second way of calling Play, and it deserves its own name.

I want durations as TimeSpan values, named once near the other helpers. Play gives up after 30 seconds and polls every 20 ms. Message gives up after 20 seconds and polls every 50 ms. Four static readonly TimeSpan fields hold these values, with a comment giving them in words. `Thread.Sleep` has a TimeSpan overload and `Stopwatch.Elapsed` is already a TimeSpan, so the comparisons become `clock.Elapsed < PlayLimit` with no conversion to seconds. I keep the values exactly as they are. Changing the limits is not the point, and a longer or shorter cap would change how a stuck player shows up in a failing test.

I turn the loops into while loops: start the stopwatch, test the deadline in the while condition, and sleep as the last statement of the body. This keeps the original order exactly. The for loop tests the condition, runs the body, then runs the iterator (the sleep), then tests again. The new loop tests, runs the body ending in the sleep, then tests again. So Play still calls DoEvents and then sleeps 20 ms. It still checks pDone before the first poll, and it still returns an empty list at once if pDone already holds. In Message, the try/catch that retries on a missing form or label stays as it is. I don't replace it with FirstOrDefault. The enumeration of Application.OpenForms from another thread can throw for reasons besides a missing form, and swallowing those is part of why the loop works today. Only the loop around it changes, and it gets braces now that it holds two statements.

For the fixed window I add PlayFor(f, pFor). It starts its own stopwatch and calls Play with `() => clock.Elapsed > pFor`. I keep the strict `>` the tests use now rather than `>=`, so the window ends on the same poll as before. The stopwatch used to start one statement before the call to Play, with no work in between, so starting it inside PlayFor, just before Play, changes nothing measurable. The window still runs inside Play's own 30-second cap. The new comment says so, because someone may later ask PlayFor for a longer window and be surprised when it ends early.

I considered a third optional parameter on Play instead of a new helper. Play would then take both a pDone and a duration, and callers could combine them in confusing ways. A separate method with one meaning reads better at the call site: `Play(f)` waits for the recitation to end, and `PlayFor(f, TimeSpan.FromSeconds(3))` listens for three seconds. Play is private to this test class, so nothing elsewhere depends on its signature, and I leave the signature alone anyway.

For the Stop case, the old call starts a clock, calls Play, and polls every 20 ms until more than 3 seconds have passed. The player has already been stopped but still names 113003.mp3, so the list is ["113003.mp3"]. The new call `PlayFor(f, TimeSpan.FromSeconds(3))` polls the same way for the same time and yields the same list, and btnRecite still reads "Recite" afterwards. For the repeated verse, the four-second window yields ["001003.mp3"] before and after, because Play lists a file that follows itself only once.

The comments must stay true. The one above Play's loop named "30 seconds, polling every 20 ms". It now points at the named limits, and the values appear once, in the comment on the fields. The comment in Message named "50 ms for up to 20 seconds" and now names its fields the same way. The comments at the two test sites explain why a window is used after Stop and why the repeated file appears once. Both stay as they are, and "twice its length" still describes the four seconds.

Nothing else in the class touches these loops. The other tests call Play with no argument or with a pDone that is not time based: the every-reciter flag, and btnRead reading "Read". Those stay as they are. No assertion is loosened and no expected list changes.

The tests themselves pin this down. If PlayFor ended its window before the first poll, the Stop case would produce an empty list. The repeated-verse case would likewise list nothing. Both lists are asserted exactly, so they guard against that as they stand.

@@ -33,6 +33,10 @@
 
         static string Status(MdiQuran f) => Get<ToolStripStatusLabel>(f, "tsslStatus").Text;
 
+        // Play gives up after 30 seconds, polling every 20 ms; Message after 20 seconds, every 50 ms.
+        static readonly TimeSpan PlayLimit = TimeSpan.FromSeconds(30), PlayPoll = TimeSpan.FromMilliseconds(20);
+        static readonly TimeSpan MessageLimit = TimeSpan.FromSeconds(20), MessagePoll = TimeSpan.FromMilliseconds(50);
+
         // Runs the message loop until the recitation ends: the files played, "(read)" for the voice.
         static List<string> Play(MdiQuran f, Func<bool> pDone = null)
         {
@@ -41,9 +45,10 @@
             // By default, the recitation is done when btnRecite reads "Recite" again and btnRead
             // is no longer yellow, so neither the files nor the voice are playing.
             pDone = pDone ?? (() => Text(f, "btnRecite") == "Recite" && read.ForeColor != Color.Yellow);
-            // Play gives up after 30 seconds, polling every 20 ms, so a stuck player gives a wrong
+            // Play gives up after PlayLimit, polling every PlayPoll, so a stuck player gives a wrong
             // list instead of a hang.
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 30 && !pDone(); Thread.Sleep(20))
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < PlayLimit && !pDone())
             {
                 // A yellow btnRead means the voice is reading; otherwise the name of the player's
                 // current file is taken.
@@ -54,8 +59,17 @@
                 // DoEvents lets the player's events and the form's timers run on this thread
                 // between polls.
                 Application.DoEvents();
+                Thread.Sleep(PlayPoll);
             }
             return heard;
+        }
+
+        // Runs the message loop for a fixed time, whatever the state of the recitation, and returns
+        // what was heard in it. The window still ends at PlayLimit if it is longer.
+        static List<string> PlayFor(MdiQuran f, TimeSpan pFor)
+        {
+            var clock = Stopwatch.StartNew();
+            return Play(f, () => clock.Elapsed > pFor);
         }
 
         // The text of the next timed message of that title.
@@ -63,10 +77,14 @@
         {
             // The Click that raises the message does not return while the message is open, so the
             // search runs on another thread. A missing form or label throws and is retried every
-            // 50 ms for up to 20 seconds, after which null is returned.
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 20; Thread.Sleep(50))
+            // MessagePoll for up to MessageLimit, after which null is returned.
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < MessageLimit)
+            {
                 try { return Controls(Application.OpenForms.Cast<Form>().First(x => x.Text == pCaption)).OfType<Label>().First().Text; }
                 catch { }
+                Thread.Sleep(MessagePoll);
+            }
             return null;
         });
 
@@ -169,10 +187,9 @@
                 Get<CheckBox>(f, "chkRecite").Checked = true;
                 Click(f, "btnNverse_Click");
                 Click(f, "btnStop_Click");
-                var clock = Stopwatch.StartNew();
                 // After Stop, Play's default end test would already hold, so a three-second window
                 // is used instead. The player still names 113003.mp3, and nothing follows it.
-                Assert.Equal(new[] { "113003.mp3" }, Play(f, () => clock.Elapsed.TotalSeconds > 3));
+                Assert.Equal(new[] { "113003.mp3" }, PlayFor(f, TimeSpan.FromSeconds(3)));
                 Assert.Equal("Recite", Text(f, "btnRecite"));
 
                 // F5 recites on, the display following, or in the background not.
@@ -224,10 +241,9 @@
 
                 GoTo(f, "1:3");
                 Click(f, "keepRecitingCurrentVerseToolStripMenuItem_Click");
-                var clock = Stopwatch.StartNew();
                 // Repeating one verse loads the same file again and again, which Play lists only
                 // once.
-                Assert.Equal(new[] { "001003.mp3" }, Play(f, () => clock.Elapsed.TotalSeconds > 4));   // twice its length
+                Assert.Equal(new[] { "001003.mp3" }, PlayFor(f, TimeSpan.FromSeconds(4)));   // twice its length
                 Click(f, "btnStop_Click");
 
                 void Mode(string item, params string[] heard)
